The mode-switch test only checks that the Wi-Fi power value is reapplied when a "ConvertibleSlateMode" settings change or a resume arrives. Nothing checks the opposite: other settings changes, such as an environment or colour-set change, must not restart the adapter. A form that reacted to every WM_SETTINGCHANGE would pass today. The test should also show that unrelated settings broadcasts are ignored.

The test FlipControlPTPAppliesWifiPowerAgainOnModeSwitchAndResume starts the form in-process and uses the deliver action to rewrite the "mode" line of the machine file. It then calls WndProc on the form's thread. After each message it waits until Applied sees the expected driver value in the registry file and the expected number of "WifiPowerManager SetPower" lines in the service log. The two messages it sends are a WM_SETTINGCHANGE whose lParam is "ConvertibleSlateMode" and a 0x218 message with wParam 0x12. Each is expected to add exactly one SetPower. Every message in the test is one that should cause a restart. So a handler that treated any WM_SETTINGCHANGE as a mode switch would still pass. Windows broadcasts that message for many reasons, and an adapter restart each time would drop the network for no reason.

I want to send unrelated settings changes between the laptop switch and the resume. I will send them while the machine file already says "mode slate". If the form wrongly re-reads the mode, the registry value moves from 100 to 75 and the restart count from 2 to 3, so the mistake cannot hide. Today, after the laptop step, Applied(dir, "100", 2) holds. After an "Environment" or "ImmersiveColorSet" broadcast under the new checks, it must still hold. Only the later resume message may move it to 75 with 3 restarts, and that last step stays unchanged.

A negative check cannot use WaitFor, because WaitFor returns as soon as the condition is true. That would be at once, before the form had time to misbehave. Instead I add a small helper, Untouched, next to Applied. It sleeps for a fixed two seconds and then asserts that Applied still holds with the old value and count. deliver uses Invoke, so WndProc has already returned when it comes back. Any restart the form starts in the background should probably show up within that pause. Two seconds per message keeps the test fast enough. I could instead poll for the whole 20-second WaitFor window, but that would make the suite much slower for little gain.

I leave out a null lParam, even though real broadcasts sometimes carry one. How the form handles a null string is a separate question, and this test should not decide it by accident. I also leave power broadcasts with other wParam values alone. Whether an AC or battery change should reapply the power setting is a policy I cannot read from here. The two setting names go through a loop, so it is easy to add more later.

The allocation pattern stays the same as the existing deliver calls, with Marshal.StringToHGlobalUni for the lParam. The comment on Applied stays true. The other tests are not touched, and no existing assertion is loosened.

@@ -55,6 +55,13 @@
     private static Boolean Applied(String dir, String value, int times)
     {
         return Read(dir + DriverKey).Contains(">" + value + "<") && Regex.Matches(Read(ServiceLog), "WifiPowerManager SetPower").Count == times;
+    }
+
+    // Nothing is applied if, after a while, the value and the number of restarts are still as they were.
+    private static void Untouched(String dir, String value, int times)
+    {
+        Thread.Sleep(2000);
+        Assert.True(Applied(dir, value, times));
     }
 
     [Fact]
@@ -134,6 +141,14 @@
         WaitFor(() => Applied(dir, "75", 1));
         deliver("mode laptop", Message.Create(IntPtr.Zero, Program.FlipControlPTPForm.WM_SETTINGCHANGE, IntPtr.Zero, Marshal.StringToHGlobalUni("ConvertibleSlateMode")));
         WaitFor(() => Applied(dir, "100", 2));
+
+        // Other settings changes leave the adapter alone, even though the mode has changed meanwhile.
+        foreach (String setting in new String[] { "Environment", "ImmersiveColorSet" })
+        {
+            deliver("mode slate", Message.Create(IntPtr.Zero, Program.FlipControlPTPForm.WM_SETTINGCHANGE, IntPtr.Zero, Marshal.StringToHGlobalUni(setting)));
+            Untouched(dir, "100", 2);
+        }
+
         deliver("mode slate", Message.Create(IntPtr.Zero, 0x218, new IntPtr(0x12), IntPtr.Zero));
         WaitFor(() => Applied(dir, "75", 3));
 
